The resource accessor class keeps a culture field that every text and picture lookup passes to the ResourceManager, but nothing can ever set it. It always stays null, so `Applicationname`, `Employer` and all the bitmaps follow whatever UI culture the calling thread happens to have. The application cannot make these lookups use the language it has chosen for the rest of its texts. It should be possible to set and read the lookup culture explicitly. Leaving it unset should keep today's behaviour of following the thread's UI culture.

The class gives typed access to the entries in the resx file. Each property asks the lazily created `ResourceManager` for a string or an object and passes `resourceCulture` as the second argument. That field is declared next to `resourceMan` as a private static `CultureInfo`. No line in the class ever writes to it, and no member exposes it, so it is null for the whole life of the program.

When `GetString` or `GetObject` receives a null culture, the ResourceManager falls back to `CultureInfo.CurrentUICulture` of the calling thread. So today the field only looks like a setting. Every lookup really depends on the thread's UI culture, and no code in the program can change that through this class. The strings are the part where this is visible. `Applicationname` is used as a message box caption next to a text that comes from the application's own localizer, and `Employer` is used as a caption too. If the localizer is set to one language and the thread's UI culture is another, the caption and the message disagree. Nothing in this class lets a caller line them up.

The fix the code itself points at is to expose the field. I will add a static `Culture` property with a getter and a setter that read and write `resourceCulture`. Every existing getter already passes that field, so none of them has to change. Once a caller sets the property, all string and bitmap lookups use the chosen culture.

One alternative would be to have callers change `Thread.CurrentThread.CurrentUICulture` instead. That affects far more than these resources: other assemblies' satellite lookups, and every other behaviour that depends on the thread's UI culture. It also only works on the thread where it is set. Another alternative would be a culture parameter on each property, which would mean turning the properties into methods. That breaks every existing call such as `Properties.Resources.logo` or `Resources.bg_mivotor`. A single settable property keeps all of those compiling and behaving exactly as now.

Null remains a valid value for the setter, and it is also the default. A caller who never touches the property gets exactly the current behaviour: lookups follow the thread's UI culture. A caller who sets it back to null restores that behaviour. I will not throw on null. I will also not substitute `CultureInfo.CurrentUICulture` at the moment of setting, because that would freeze one thread's culture into a static and silently change the meaning of "unset".

The field deserves a short comment saying what null means. Right now a reader sees a field that is never assigned and might remove it as dead, or assume it is set somewhere else. The comment on the new property will say the same thing from the caller's side.

Take an example. On a thread whose UI culture is de-DE, with a German satellite assembly that has its own `Applicationname`, the property returns the German text today, whatever the application wants. After the change, if the application sets `Culture` to the neutral English culture, `GetString("Applicationname", en)` finds no English satellite. It falls back to the neutral resources and returns the default caption. If nothing sets `Culture`, the same thread still gets the German text as before. For the bitmaps, which probably exist only in the neutral resources, every culture ends up at the same neutral image. Callers such as the form that assigns `img_process_pending` to a picture box see no difference.

The property is static, like the field, so it is shared by all threads. That matches how the field is already used. It also matches the intent: the application picks one language for its user interface. The ResourceManager is safe for concurrent lookups. Assigning a reference to a static field is atomic, so I will add no locking. A thread that reads during a switch simply gets either the old or the new culture for that single lookup.

The `ResourceManager` getter, the base name "MivoTor.Properties.Resources" and every resource key stay exactly as they are. So do the property names other files rely on, such as `logo`, `chainOpen`, `encoder_in`, `encoder_out`, `img_process_succes` and `Employer`. The new member is internal, like the rest of the class, so it adds nothing to the assembly's public surface.

A test should pin down several things. A fresh process reports `Culture` as null. Setting it to a culture that has a satellite with a different `Applicationname` changes the returned text. Setting it back to null returns to the thread's UI culture. A bitmap property still returns a non-null image when `Culture` is set to a culture without a satellite, which shows that fallback to the neutral resources still works.

@@ -10,6 +10,9 @@
     internal class Resources
     {
         private static ResourceManager resourceMan;
+
+        // Culture passed to every lookup; null means the current UI culture
+        // of the calling thread, which is what the ResourceManager uses then.
         private static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager
@@ -22,6 +25,16 @@
                 }
                 return resourceMan;
             }
+        }
+
+        /// <summary>
+        /// Culture used to look up the texts and pictures of this class.
+        /// When null, the current UI culture of the calling thread is used.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
         }
 
         internal static string Applicationname
